A style entry whose value is text can have its type changed to Color, Font or Image. The change is accepted although the entry still holds a string, so any code that trusts the type and casts the value to a font, colour or image fails later, far from the cause. An entry's type and value should always agree. Such a change should be refused with the same error already given when a Color, Font or Image entry is asked to change its type, leaving the entry untouched. Changes among String, Integer, Float and Undefined must keep working.

The Type setter guards only one direction. It throws a VisualStylesModificationException with Resources.Strings.NoChangeOfSpecialType when the current type is Color, Font or Image and the requested one differs. If the current type is anything else, none of the three conditions can be true and the new type is accepted, whatever it is. The comment there says as much: the stored value is not looked at again.

That leaves a hole, because the type decides what the value is. CheckValue demands a System.Drawing.Color for Color, an IVisualizationStyleFont for Font, an IVisualizationStyleImage for Image and a string for everything else. An entry that passes CheckValue as a String and is then switched to Font claims to hold a font while it holds text. I know that the tree node code casts StyleEntry.Value straight to IVisualizationStyleFont, so an entry in that state leads to an InvalidCastException at a place that has nothing to do with the mistake.

Take an entry of type String with the value "12". Setting Type to Color today passes all three conditions, since _type is String, and the entry ends up as a Color whose Value is the string "12". With the new condition, the setter also asks whether "12" is a valid value for Color; it is not a System.Drawing.Color, so the setter throws and the entry remains a String holding "12". Setting the same entry to Integer is accepted both before and after, because Integer falls into the default case and a string is what that case wants.

The rule for which value belongs to which type already exists inside CheckValue, but it is tied to _type and it throws. The setter needs the same rule for a type the entry does not have yet, and it needs an answer instead of an exception. So I take the switch out into a static helper, IsValueOfType, which receives the value and the type, returns whether they fit and hands back the name of the expected kind. CheckValue then asks it about _type and throws as before, and the setter asks it about the requested type. One switch serves both, so the two checks cannot drift apart when a type is introduced.

A shorter way would be to list Color, Font and Image a second time in the setter, as forbidden targets. It would give the same results today, but it would state the value rule indirectly and in a second place. Another way would be to let the setter accept the type and replace the value with some default colour or font. That throws away what the user typed without telling anyone, and nothing in this class knows what a sensible default is.

I also considered simply calling the throwing check from the setter. That would raise a VisualStylesInvalidValueException, a second kind of exception from a property that so far throws only VisualStylesModificationException here. A caller that handles a refused type change probably handles the latter. The existing resource is about special types not being changeable, judging by its name, which fits the opposite direction as well, so I reuse both the exception and the text and need no new string.

The three existing conditions stay. For ordinary values the new check would already cover them, since a Color is neither a font, an image nor a string. But an object could in principle implement both IVisualizationStyleFont and IVisualizationStyleImage, and then only the explicit conditions keep a Font entry from becoming an Image. Assigning the type an entry already has still goes through: the three conditions require a different value, and the stored value fits its own type.

The behaviour of CheckValue itself must not shift. Null is still rejected first with ArgumentNullException, and the mismatch exception still gets the runtime type name of the value and the same second argument: "Color", "Font", "Image" or "string". For example, giving an int to a Font entry passes "Int32" and "Font" to the exception in both versions. The comment about Integer and Float holding strings moves along with the default case, because it is still true there.

One thing a caller can notice is the order of assignments. Code that turns a text entry into a Color by setting Type first and Value second gets an exception at the first step now. The reverse order already fails, as CheckValue refuses a Color on a String entry. Creating a new entry with the right type and value is the way to do this, and several places in the editor already construct entries like that. I still have to check that the action that assigns a type, and the undo code, do not rely on the two-step route.

Tests should pin down that a String entry refuses Color, Font and Image with VisualStylesModificationException and keeps both its Type and Value afterwards, and the same for an Integer, a Float and an Undefined entry. They should also show that String, Integer, Float and Undefined can be exchanged freely, that a Color entry still refuses String yet accepts Color, and that a wrong value still yields VisualStylesInvalidValueException for each of the four cases.

@@ -87,7 +87,9 @@
         }
 
         /// <summary>
-        /// The style entry type. Color, font and image entries cannot change their type.
+        /// The style entry type. Color, font and image entries cannot change their type, and entries of
+        /// any other type cannot be changed to color, font or image, because the value held by the entry
+        /// would not fit the new type.
         /// </summary>
         public VisualizationStyleEntryType Type
         {
@@ -97,12 +99,14 @@
             }
             set
             {
-                // Only the current type is checked. Color, Font and Image can never be left, while
-                // any other type may be set to any type. The stored value is not checked again
-                // against the new type.
+                // Color, Font and Image can never be left. Any other type may only be set to a type
+                // that the stored value fits, so the types holding strings can be exchanged with
+                // each other but never become Color, Font or Image.
+                string stExpected;
                 if ((_type == VisualizationStyleEntryType.Color && value != VisualizationStyleEntryType.Color)
                     || (_type == VisualizationStyleEntryType.Font && value != VisualizationStyleEntryType.Font)
-                    || (_type == VisualizationStyleEntryType.Image && value != VisualizationStyleEntryType.Image))
+                    || (_type == VisualizationStyleEntryType.Image && value != VisualizationStyleEntryType.Image)
+                    || !IsValueOfType(_value, value, out stExpected))
                 {
                     throw new VisualStylesModificationException(Resources.Strings.NoChangeOfSpecialType);
                 }
@@ -177,34 +181,33 @@
                 throw new ArgumentNullException("Value");
             }
 
-            switch (_type)
+            string stExpected;
+            if (!IsValueOfType(value, _type, out stExpected))
+            {
+                throw new VisualStylesInvalidValueException(value.GetType().Name, stExpected);
+            }
+        }
+
+        // Tells whether the value can be held by an entry of the given type. stExpected receives
+        // the name of the kind of value that the type requires.
+        private static bool IsValueOfType(object value, VisualizationStyleEntryType type, out string stExpected)
+        {
+            switch (type)
             {
                 case VisualizationStyleEntryType.Color:
-                    if (!(value is System.Drawing.Color))
-                    {
-                        throw new VisualStylesInvalidValueException(value.GetType().Name, "Color");
-                    }
-                    break;
+                    stExpected = "Color";
+                    return value is System.Drawing.Color;
                 case VisualizationStyleEntryType.Font:
-                    if (!(value is IVisualizationStyleFont))
-                    {
-                        throw new VisualStylesInvalidValueException(value.GetType().Name, "Font");
-                    }
-                    break;
+                    stExpected = "Font";
+                    return value is IVisualizationStyleFont;
                 case VisualizationStyleEntryType.Image:
-                    if (!(value is IVisualizationStyleImage))
-                    {
-                        throw new VisualStylesInvalidValueException(value.GetType().Name, "Image");
-                    }
-                    break;
+                    stExpected = "Image";
+                    return value is IVisualizationStyleImage;
                 // Integer and Float also fall through to here, so their values are held as
                 // strings; StyleSerializer casts them back to string when writing.
                 default: //String or Undefined
-                    if (!(value is string))
-                    {
-                        throw new VisualStylesInvalidValueException(value.GetType().Name, "string");
-                    }
-                    break;
+                    stExpected = "string";
+                    return value is string;
             }
         }
         #endregion
